The armor-status panel repeats the same row-handling code in three places. Clearing the rows under Content is written out once each for a query, a matching result and a timeout. Loading, instantiating and parenting a row, with the prefab-handle bookkeeping, is written out twice. Any fix to row cleanup or prefab release has to be made in several spots. The duplication should go, and the visible behaviour and the public QueryBaseArmor call should stay exactly as they are.

Three handlers wipe the armor rows with the same loop: OnBaseArmorLifeQueryResult, QueryOverTime and QueryBaseArmor. The loop walks ArmorStatusObj, destroys every entry that is not null, then clears the list. The first two wrap the loop in an `ArmorStatusObj.Count > 0` check, which does nothing, because a loop over an empty list never runs and Clear on an empty list is harmless. QueryBaseArmor has no such check. The result handler and QueryOverTime also share a block of row-creation lines. Each calls LoadAssetAsync on "ServerUI/ArmorStatus" with WaitForCompletion, instantiates the prefab, keeps the first handle in armorStatusPrefab and releases later ones, parents the row to Content, calls Init on its ArmorStatus component and appends it to the list. The prefab release rule is subtle, and it is copied twice; a change to one copy could easily miss the other.

I want two private helpers. The first clears the rows and serves all three call sites. The second creates one row under Content, records it in ArmorStatusObj and returns its ArmorStatus component. I considered giving the creation helper the two Init values as parameters. However, the types of moduleId and lifeState on lifeInfos are not declared here, and the timeout passes the literals 0 and 0. Returning the component and leaving Init to each caller avoids guessing a parameter type. Each call site then stays a single readable line: a row is created, then initialised from lifeInfos[i] or from (0, 0). The comment that explains why only one prefab handle is held moves into the creation helper, where that code now lives.

Ordering within a handler stays the same. Rows are cleared first, then the wait marker is hidden, then the timer is reset or the button re-enabled, and then rows are built. The only internal change is that a row is appended to ArmorStatusObj just before Init runs on it, instead of just after. That matters only if Init throws. In that case the row is already tracked, so the next clear still destroys it, which is arguably better than leaving an untracked object under Content. Dropping the redundant Count guard changes nothing observable.

Two examples show the effect. A matching result for robot 10 on team 0, with robotTotalArmorNum 3, produces three rows today, initialised from lifeInfos[0] to lifeInfos[2], and the first load's handle is retained. After the refactor it produces the same three rows in the same order, with the same single retained handle. A timeout today finds no rows left, since QueryBaseArmor already cleared the list and any result would have stopped the timer, and adds one row initialised with (0, 0). After the refactor it does exactly the same through the shared helpers.

A test should pin down three things. A result with N armor entries leaves exactly N children under Content and N entries in the list. A timeout leaves exactly one. A new QueryBaseArmor call leaves none while the wait marker is active. The public signature of QueryBaseArmor and the registration of event 10245 do not change, so callers that look up the panel and call QueryBaseArmor behave as before.

@@ -340,29 +340,13 @@
         }
         if ((result.robotId == 10 && teamId == 0)||(result.robotId == 110 && teamId == 1))
         {
-            if (ArmorStatusObj.Count > 0)
-            {
-                for (int i = 0; i < ArmorStatusObj.Count; i++)
-                {
-                    if(ArmorStatusObj[i] != null)
-                        GameObject.Destroy(ArmorStatusObj[i]);
-                }
-                ArmorStatusObj.Clear();
-            }
+            ClearArmorStatusRows();
             ArmorQueryWait.SetActive(false);
             queryOverTime = -1;
             ManualQuery.interactable = true;
             for (int i = 0; i < result.robotTotalArmorNum; i++)
             {
-                // WaitForCompletion blocks until the load finishes. The first handle is kept in
-                // armorStatusPrefab for OnDestroy to release, and every later one is released
-                // right after instantiation, so only one load stays held.
-                GameObject tempObj = Addressables.LoadAssetAsync<GameObject>("ServerUI/ArmorStatus").WaitForCompletion();
-                GameObject obj =  Instantiate(tempObj);
-                if(armorStatusPrefab == null) armorStatusPrefab = tempObj; else Addressables.Release(tempObj);
-                obj.transform.SetParent(Content);
-                obj.transform.GetComponent<ArmorStatus>().Init(result.lifeInfos[i].moduleId,result.lifeInfos[i].lifeState);
-                ArmorStatusObj.Add(obj);
+                CreateArmorStatusRow().Init(result.lifeInfos[i].moduleId,result.lifeInfos[i].lifeState);
             }
         }
     }
@@ -373,23 +357,41 @@
     /// </summary>
     void QueryOverTime()
     {
-        if (ArmorStatusObj.Count > 0)
-        {
-            for (int i = 0; i < ArmorStatusObj.Count; i++)
-            {
-                if(ArmorStatusObj[i] != null)
-                    GameObject.Destroy(ArmorStatusObj[i]);
-            }
-            ArmorStatusObj.Clear();
-        }
+        ClearArmorStatusRows();
         ArmorQueryWait.SetActive(false);
         ManualQuery.interactable = true;
+        CreateArmorStatusRow().Init(0,0);
+    }
+
+    /// <summary>
+    /// Destroys every row still alive under Content and empties ArmorStatusObj.
+    /// </summary>
+    void ClearArmorStatusRows()
+    {
+        for (int i = 0; i < ArmorStatusObj.Count; i++)
+        {
+            if (ArmorStatusObj[i] != null)
+                GameObject.Destroy(ArmorStatusObj[i]);
+        }
+        ArmorStatusObj.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates one row under Content, records it in ArmorStatusObj and returns its ArmorStatus
+    /// component for the caller to initialise.
+    /// </summary>
+    ArmorStatus CreateArmorStatusRow()
+    {
+        // WaitForCompletion blocks until the load finishes. The first handle is kept in
+        // armorStatusPrefab for OnDestroy to release, and every later one is released
+        // right after instantiation, so only one load stays held.
         GameObject tempObj = Addressables.LoadAssetAsync<GameObject>("ServerUI/ArmorStatus").WaitForCompletion();
         GameObject obj =  Instantiate(tempObj);
         if(armorStatusPrefab == null) armorStatusPrefab = tempObj; else Addressables.Release(tempObj);
         obj.transform.SetParent(Content);
-        obj.transform.GetComponent<ArmorStatus>().Init(0,0);
+        ArmorStatus status = obj.transform.GetComponent<ArmorStatus>();
         ArmorStatusObj.Add(obj);
+        return status;
     }
     
     /// <summary>
@@ -469,14 +471,7 @@
             Utility.JudgeSendGMOrder("-amorlife {0}", 110);
         string dateTimeString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");  // 自定义格式
         QueryTime.text = string.Format("最近查询时间：{0}", dateTimeString);
-        for (int i = 0; i < ArmorStatusObj.Count; i++)
-        {
-            if (ArmorStatusObj[i] != null)
-            {
-                GameObject.Destroy(ArmorStatusObj[i]);
-            }
-        }
-        ArmorStatusObj.Clear();
+        ClearArmorStatusRows();
         ArmorQueryWait.SetActive(true);
         ManualQuery.interactable = false;
         queryOverTime = 3;
